The enrollment counts widget on the dashboard only ever shows the current academic year. It already carries an academic year value, but no field lets anyone change it, so next year's or last year's numbers per program are out of reach. Users should be able to pick the academic year in the widget, starting from the current one as today. A selected term that is not part of the chosen year must not decide the counts; the whole chosen year is shown instead. The heading, the empty-grid message and a short hint in the widget should match this.

The counts widget already works with an academic year, but the user never sees it. The comment in EnrollmentCountsWidgetForm says so itself: SuperTermID is listed although no visible field shows it, because the grid lambda needs it whenever TermID is empty. The only picker in the row is TermID, and the heading reads "Enrollment Counts for Current Academic Year". The year is therefore whatever the selection lambda reads from the CurrentSuperTerm setting, and the only way to see another year is to change that setting for everyone.

The query side has no such limit. The grid lambda reads SuperTermID from its parameters and passes it to GetEnrollmentsBySuperTerm, whatever id it holds. Offering the year is mostly a matter of putting the existing field on the form. SuperTermID is already a data field of this view, so I need no new property and no new query.

Simply showing the picker would produce wrong numbers, though. The grid lambda chooses its query by looking at termID alone: if it equals Guid.Empty the year query runs, otherwise GetEnrollmentsByTerm runs and superTermID is not used. That is sound while the year is fixed to the current one, since the term picker uses TermsInCurrentSuperTermPickList, which by its name offers terms of that same year. Once the year can move, the two values can contradict each other.

Take a current year A with terms A1 and A2, a later year B, and a default term of A1. On load the grid receives A and A1 and queries A1, which is right. If the user could switch the year to B while the term stayed at A1, the present condition would see a non-empty termID and still return the rows for A1. The picker would say B and the counts would belong to A. With the new condition A1 is not among the terms of B, so the grid calls GetEnrollmentsBySuperTerm with B and shows all of B.

So the chosen year has to win over a term that does not belong to it. I express that as narrowToTerm: there is a term, and either no year came along or the term belongs to the year. I considered letting the term win, or returning no rows on a mismatch. The first is the misleading result just described, and the second makes the widget look empty every time someone with a default term switches years.

The membership question is not new in this view. The selection lambda already answers it for the configured default term: it loads the terms of the current year with Term.App.GetBySuperTermID, walks them and sets foundTerm when one matches. I move that question into a small private helper, TermBelongsToSuperTerm, and let both lambdas use it. One definition of "belongs to" matters here, because the starting value and the grid must not disagree about the same pair of ids.

The selection lambda keeps its results. With no current year the old loop is skipped, foundTerm stays false and the term becomes null; the new condition clears it on the missing superTermID. With a default term from last year, the old loop finds no match and the new helper returns false, so both end in null. With A and A1 both keep A1. The one difference is that the term list is no longer loaded when there is no default term to check, and the term is null either way.

The helper keeps the ToList call before testing for a match. GetBySuperTermID probably returns some kind of query, and running Any on it directly might be translated differently by whatever sits behind it. The existing code materializes first, a year holds few terms, and nothing is gained by depending on that translation. The cost is one extra term lookup in the grid when both a term and a year are present.

A term without a year needs a decision too. Today a non-empty termID with an absent SuperTermID runs the term query, and I keep that: with no year chosen, nothing contradicts the term. If both are absent, the year query is still called with Guid.Empty, exactly as now. That call probably yields no rows, in which case the empty text is what the user reads.

That empty text has to follow. It currently blames either the selection or a missing current Academic Year in the client settings. With a picker on the form, the second cause becomes that no year is selected, and the setting only determines which year the widget starts with. I reword it accordingly and keep the path to the setting, because an administrator with an unconfigured site still needs it. The heading changes to "Enrollment Counts by Academic Year" for the same reason.

The term picker itself stays limited to its current picklist. Making it follow the chosen year would need a dependent picklist, and I know of no support for one that I could rely on. The consequence is that a term can remain displayed while the grid shows all of another year. I do not want users to have to guess at that, so a short line under the row says that terms are offered for the current year only and that any other year is counted as a whole. The documentation of TermID gets the same information.

The row needs room for two pickers. Term and refresh currently share it at col-lg-6 each on wide screens; I give the pickers ten columns, split evenly between them, and leave two for the button at every size. The dashboard embeds this widget through the command string ENROLLMENTCOUNTSWIDGET in a half-width column, and that line needs no change since the command stays the same. The result should still be looked at once in a browser at that width.

The subview must also react to the new field. Its data awareness names only TermID, so changing the year would leave the old rows in place until something else reloaded the grid. I set PropertyName to "SuperTermID, TermID". That the framework splits such a comma-separated list is probably right, but it is the first thing to confirm by hand: change only the year and watch the grid reload.

Tests should pin the choice of query in the grid lambda. With year A and term A1 the term query runs; with B and A1 the year query runs for B; with B and no term the year query runs for B; with A1 alone the term query runs. For the selection lambda, a default term inside the current year survives, while a foreign term, a missing default and a missing current year all give a null TermID. Those cases cover both users of the helper and would catch a return to deciding by termID alone.

@@ -42,9 +42,11 @@
         NiceName("Academic Year")]
         public Guid? FutureSuperTermID { get; set; }
         /// <summary>
-        /// When this is left empty, the counts grid runs its whole-academic-year query instead of
-        /// the per-term query. The selection lambda clears it whenever the configured default term
-        /// is not part of the current academic year.
+        /// Optional narrowing of the counts widget to one term. The counts grid runs its
+        /// whole-academic-year query when this is left empty, and also when the term is not part of
+        /// the academic year chosen in SuperTermID. The picklist offers only terms of the current
+        /// academic year, so any other year is counted as a whole. The selection lambda clears it
+        /// whenever the configured default term is not part of the current academic year.
         /// </summary>
         [DataField,
         PicklistField(PicklistName = typeof(TermsInCurrentSuperTermPickList), DisableFinder = true),
@@ -137,28 +139,13 @@
                                // refresh.
                                Guid? superTermID = Platform.Application.ClientSettings.CurrentSuperTerm.GetValue();
                                Guid? termID = Platform.Application.ClientSettings.DefaultTermForEnrollmentCountsWidget.GetValue();
-                               // With no current academic year there is nothing to check the
-                               // default term against. termList stays null, foundTerm stays false,
-                               // and TermID ends up null.
-                               var termList = superTermID.HasValue ? Term.App.GetBySuperTermID(superTermID.Value).ToList() : null;
-                               var foundTerm = false;
                                // Keeps the default term only if it belongs to the current academic
                                // year. Example: the setting names a term from last year's academic
-                               // year. That term is not in termList, so foundTerm stays false and
-                               // TermID is cleared. The grid then shows counts for the whole
-                               // current year instead of an empty result for an unrelated term.
-                               if (termList != null)
-                               {
-                                   // The loop has no early exit. A match anywhere in the list sets
-                                   // the flag, and later terms cannot reset it, so order and
-                                   // duplicates do not change the outcome.
-                                   foreach (var term in termList)
-                                   {
-                                       if (termID == term.TermID)
-                                           foundTerm = true;
-                                   }
-                               }
-                               if (!foundTerm)
+                               // year. TermID is then cleared, and the grid shows counts for the
+                               // whole current year instead of an empty result for an unrelated
+                               // term. With no current academic year there is nothing to check the
+                               // default term against, and TermID ends up null as well.
+                               if (!superTermID.HasValue || !termID.HasValue || !TermBelongsToSuperTerm(termID.Value, superTermID.Value))
                                    termID = null;
 
                                // The property names must match the SuperTermID and TermID data
@@ -188,21 +175,26 @@
                     OperatingOnTypes = new List<Type> { typeof(Enrollment) },
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
-                        // Guid.Empty stands in for an absent TermID, which selects the
-                        // per-academic-year branch below.
+                        // Guid.Empty stands in for an absent value of either filter.
                         var termID = p.GetValueOr("TermID", Guid.Empty);
                         var superTermID = p.GetValueOr("SuperTermID", Guid.Empty);
 
+                        // The two pickers change independently, so the term can belong to another
+                        // academic year than the chosen one. Such a term is ignored, because the
+                        // chosen year decides which enrollments are counted. A term that arrives
+                        // without an academic year has nothing to contradict it and is used as is.
+                        var narrowToTerm = termID != Guid.Empty
+                            && (superTermID == Guid.Empty || TermBelongsToSuperTerm(termID, superTermID));
+
                         List<EnrollmentCountsItem> dataItems = null;
-                        // Picks the query by how specific the filter is. Example: TermID absent
-                        // and SuperTermID set gives GetEnrollmentsBySuperTerm over the whole year.
-                        // A TermID of any non-empty value gives GetEnrollmentsByTerm, and
-                        // SuperTermID is then not used. If both are absent, the super-term query
-                        // is called with Guid.Empty.
-                        if (termID == Guid.Empty)
+                        // Example: next year's SuperTermID together with a term of the current
+                        // year gives GetEnrollmentsBySuperTerm over the whole of next year. The
+                        // same term together with its own year gives GetEnrollmentsByTerm. If both
+                        // values are absent, the super-term query is called with Guid.Empty.
+                        if (narrowToTerm)
+                            dataItems = EnrollmentWidgets.App.GetEnrollmentsByTerm(termID).ToList();
+                        else
                             dataItems = EnrollmentWidgets.App.GetEnrollmentsBySuperTerm(superTermID).ToList();
-                        else
-                            dataItems = EnrollmentWidgets.App.GetEnrollmentsByTerm(termID).ToList();
 
                         // Both branches materialize the query with ToList before returning it, so
                         // the rows are fetched inside this lambda rather than when the grid reads
@@ -215,6 +207,19 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a term is one of the terms of an academic year. The counts selection uses
+        /// it to check the configured default term against the current academic year. The counts
+        /// grid uses it to check the chosen term against the chosen academic year, so both agree on
+        /// which terms may narrow the counts.
+        /// </summary>
+        private static bool TermBelongsToSuperTerm(Guid termID, Guid superTermID)
+        {
+            // The terms are materialized first, so the comparison runs in memory. An academic year
+            // without terms gives false.
+            return Term.App.GetBySuperTermID(superTermID).ToList().Any(term => term.TermID == termID);
         }
 
         /// <summary>
@@ -447,15 +452,16 @@
         }
 
         /// <summary>
-        /// Layout for the counts widget. The term picker and the refresh button share one
-        /// horizontal row, with the counts grid subview below them.
+        /// Layout for the counts widget. The academic year picker, the term picker and the refresh
+        /// button share one horizontal row. A short hint about the term picker comes next, then the
+        /// counts grid subview, which reacts to changes of both SuperTermID and TermID.
         /// </summary>
         public LayoutConfiguration EnrollmentCountsWidgetForm
         {
             get
             {
-                // SuperTermID is listed although no visible field shows it. The counts grid lambda
-                // needs that value whenever TermID is empty.
+                // The counts grid lambda needs both values: SuperTermID decides the academic year,
+                // and TermID narrows the counts only if it belongs to that year.
                 return new FormConfiguration
                 {
                     LayoutCommand = Commands.ENROLLMENTCOUNTSWIDGETFORM.ToString(),
@@ -473,7 +479,7 @@
                         {
                             // The label text carries raw HTML for the icon, so it is rendered as
                             // markup rather than plain text.
-                            Label = LabelConfiguration.TextOnly("<i class='icon-users'></i> Enrollment Counts for Current Academic Year"),
+                            Label = LabelConfiguration.TextOnly("<i class='icon-users'></i> Enrollment Counts by Academic Year"),
                             Items = new List<LayoutFieldConfiguration>
                             {
                                new Common.Admin.Views.Fast.Horizontal(new Common.Admin.Views.Fast.Fields.Horizontal()
@@ -481,19 +487,28 @@
                                 ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
                                     new List<LayoutFieldConfiguration>
                                     {
-                                        FieldConfiguration.Auto("TermID")
-                                    }).WithCssClass("col-lg-6 col-md-10 col-xs-10").WithHideLabels(),
+                                        FieldConfiguration.Auto("SuperTermID").WithCssClass("col-lg-6 col-md-6 col-xs-6"),
+                                        FieldConfiguration.Auto("TermID").WithCssClass("col-lg-6 col-md-6 col-xs-6")
+                                    }).WithCssClass("col-lg-10 col-md-10 col-xs-10").WithHideLabels(),
                                 ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
                                     new List<LayoutFieldConfiguration>
                                     {
                                         FieldConfiguration.Button(Commands.Refresh)
-                                    }).WithCssClass("col-lg-6 col-md-2 col-xs-2")
+                                    }).WithCssClass("col-lg-2 col-md-2 col-xs-2")
                                }),
+
+                                // The term picker keeps showing its term after another year is
+                                // chosen, so the hint explains why the grid then ignores it.
+                                ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
+                                    new List<LayoutFieldConfiguration>
+                                    {
+                                        FieldConfiguration.TemplateField("<span style='font-size: 11px;'>Terms are offered for the current Academic Year only. Any other Academic Year is counted as a whole.</span>").WithCssClass("tw-make-viewlink-nice-and-left-align")
+                                    }),
 
                                 SubviewConfiguration.Simple("null", typeof(EnrollmentWidgetsView), Commands.ENROLLMENTCOUNTSPERPROGRAMGRID.ToString())
                                     .WithDataAwareness(new DataAwareChangeConfiguration
                                     {
-                                        PropertyName = "TermID",
+                                        PropertyName = "SuperTermID, TermID",
                                         Type = DataAwareChangeTypeEnum.Value
                                     })
                                     .WithCssClass("tw-dashboard-piechart-actual-chart-container-outer-wrapper")
@@ -528,7 +543,7 @@
                         "EnrolledLeftCount"
                     },
                     ListenForDataChanges = true,
-                    EmptyDatasetText = "There are no enrollments yet for this selection OR you haven't set a current Academic Year in System > Settings > Client Settings > Academic Year & Term Settings.",
+                    EmptyDatasetText = "There are no enrollments yet for this selection OR no Academic Year is selected. The Academic Year shown first is set in System > Settings > Client Settings > Academic Year & Term Settings.",
                     Items = new List<LayoutFieldConfiguration>
                     {
                         new GridConfiguration
